The account search list built by getAccountaddress silently leaves out accounts. The query inner-joins the account to nine lookup tables, so an account with no broker (negative brokercd), with no area or city set, or whose category, type, status or investor category row is missing never appears, even with status '00' and the right firm. Users cannot find such accounts at all. Every active account of the firm should be listed. Lookup parts that cannot be resolved should come out empty in the search text, and a missing broker should not leave an empty "(( ))" marker.

getAccountaddress builds one search string per account by joining accountmaster2 to nine lookup tables: category, type, status, employee, investor category, country, state, city and area. The from clause lists all ten tables separated by commas. The where clause ties them together with plain equalities such as a.area = j.areaid and a.brokercd = e.empcode. That is an inner join on every lookup. An account survives only if each of those nine lookups finds a row.

The comment above the query already says this: an account with no matching row in any of the tables is left out. The comment on the employee part makes the clearest case. A negative brokercd is meant to mean "no broker", and the decode drops the name for it. Yet the row still needs an employee whose empcode equals that negative number. Such an employee almost certainly does not exist, so accounts without a broker probably never reach the list.

The same happens for any account whose area, city, state or country column is null, because a null never equals anything. It also happens for a lookup row that was deleted or never created for the firm. The caller gets either fewer rows than the firm has active accounts or, in the worst case, "Account Not Available In Account Master..." for a firm whose accounts all lack one lookup. There is no error and nothing in the log, so the gap is invisible.

The fix is to make every lookup optional and keep accountmaster2 as the driving table. Each lookup becomes a left outer join, with its key equality and any firmnumber equality moved into the join condition. That way a missing lookup yields nulls instead of removing the account.

The where clause then holds only the conditions that really belong to the account itself: a.firmnumber = :firmnumber, the '00' status filter and whatever tcAccountFilter brings. The old list also carried a.firmnumber = e.firmnumber twice. That duplication disappears because the employee join states it once.

I am choosing ANSI left join syntax over the Oracle (+) marker even though the rest of the query is written in the older comma style. With (+) every column of the outer table in every condition must carry the marker. Forgetting one on a line like a.firmnumber = h.firmnumber quietly turns that join back into an inner join. With nine tables and seventeen conditions that mistake is easy to make and hard to see. The left join form keeps each table's conditions next to the table, reads the same in the error log where vcCommand is written, and is supported by the Oracle versions this managed provider targets.

The other option would be to keep the inner joins and add dummy rows to the lookup tables, for example an employee with a negative code. That pushes the fix into data that every firm would have to maintain, and it does nothing for null area or city columns. The query is the right place.

Making the joins optional changes what the select list sees, so two expressions need attention. For a concatenation, Oracle treats a null operand as the other operand. A missing category, type or status therefore just leaves an empty segment between commas, and ltrim(f.invstr_rpc,'0') of null is null, giving an empty segment as well. The address part already guards each piece with decode(x,null,'',' ,'), so a missing country, state, city or area row behaves like a null value there and adds no stray separator. The employee part is different. For a brokercd of zero or more with no employee row, the current decode would emit ' ((  ))'. I wrap the name in a second decode so the brackets appear only when e.empname is not null.

A null brokercd is also covered now. sign(null) is null, so the outer decode falls to its default, and the inner decode then suppresses the empty brackets.

Two examples show the difference. Take account '101', named 'Test Account', status '00', brokercd -1, with category, type, status, investor category, country 'India', state and city 'Pune' all resolving, but area pointing to an id with no areamaster row. Today the area equality fails and the employee equality fails, so the account is absent. With the left joins the account appears once. Its string ends in "<last>,India ,<state> ,Pune ,", with no employee brackets after the status text and nothing after the city. A second account with brokercd 5 whose employee 5 exists and every lookup present produces exactly the same text as before. The new decode returns ' (( ' || empname || ' ))' when empname is set, and all join conditions still match one row each.

Because tcAccountFilter is appended raw after the where clause, a caller filter that tests a lookup column, such as a condition on j.area or g.country, still works. The aliases b to j are unchanged. Such a filter excludes accounts whose lookup is missing, because the null fails the test. That is the normal behaviour of filtering on an outer-joined column and what such a filter would mean. I note it in the comment beside the filter so nobody is surprised.

Row multiplication is not made worse. A left join duplicates an account only when a lookup key matches more than one row, and the inner join did the same today. Ordering by position 1 or 2 is untouched, and an invalid tnOrder still fails in Oracle and ends in the catch. The firm parameter is still bound by name, and the placeholder stays in the text.

Caller-visible effects are deliberate. More rows come back, so the count in gcErrormessage rises. Some strings contain empty segments where a lookup is missing. The "Account Not Available" path now triggers only when the firm truly has no status '00' account passing the filter. Beyond the query text and the decode, the comments that describe the inner join, the employee rule, the investor part, the address example and the filter need rewording. As written, they would become false.

A test against a small fixture firm should pin down four things. An account with a negative brokercd and no employee row is listed exactly once without brackets. An account with a null or dangling area appears with the area segment empty. An account with every lookup present gives a byte-for-byte identical string to the current query. A tcAccountFilter on j.area still excludes accounts that have no area row.

@@ -43,46 +43,57 @@
                     Velmera.gcErrormessage = "Database Connection is Being Closed...Contact FENVIRA Support Team";
                     return null;
                 }
-                // Each row is one comma-joined search text (upsearchstring) plus accountnoid. All
-                // ten tables are inner-joined, so an account with no matching row in any of them
-                // is left out.
+                // Each row is one comma-joined search text (upsearchstring) plus accountnoid. The
+                // nine lookup tables are left-joined to accountmaster2, so an account is listed even
+                // when a lookup row is missing; that part of the search text is then empty.
                 System.Data.DataTable dAccountaddress = new System.Data.DataTable();
 
                 vcCommand = "select";
                 vcCommand += " ltrim(a.accountno) ||','|| a.accountname ||','|| ";
                 vcCommand += " b.acccateg_desc ||','|| c.acctype_desc ||','|| ";
-                // The employee name is added in (( )) only when brokercd is zero or positive. A
-                // negative brokercd drops the name but still needs a matching employee row through
-                // the join.
-                vcCommand += " d.accstatus_desc || decode(sign(a.brokercd),-1,'',' (( ' || e.empname ||' ))') ||','|| ";
-                // Leading zeros are stripped, e.g. '00123' becomes '123'.
+                // The employee name is added in (( )) only when brokercd is zero or positive and an
+                // employee row with a name matches. A negative brokercd, or one without an employee
+                // row, leaves the name and the brackets out without dropping the account.
+                vcCommand += " d.accstatus_desc || decode(sign(a.brokercd),-1,'',decode(e.empname,null,'',' (( ' || e.empname ||' ))')) ||','|| ";
+                // Leading zeros are stripped, e.g. '00123' becomes '123'. Without an investor
+                // category row this part is empty.
                 vcCommand += " ltrim(f.invstr_rpc,'0') ||','|| ";
                 // In Oracle, || with null yields the other operand. The decode adds the ' ,'
                 // separator only after a non-null part. Country 'India', state null, city 'Pune'
-                // and area null give "India ,Pune ,".
+                // and area null give "India ,Pune ,". A missing country, state, city or area row
+                // counts as null here.
                 vcCommand += " a.last || ','|| g.country || decode(g.country,null,'',' ,') || ";
                 vcCommand += " h.state || decode(h.state,null,'',' ,') || ";
                 vcCommand += " i.city || decode(i.city,null,'',' ,') || ";
                 vcCommand += " j.area || decode(j.area,null,'',' ')";
                 vcCommand += " as upsearchstring ";
                 vcCommand += " ,a.accountnoid";
-                vcCommand += " from accountmaster2 a,accountcategorymaster b,accounttypemaster c,accountstatusmaster d,";
-                vcCommand += " employeemaster e,investorcategory f,countrymaster g,statemaster h,citymaster i,areamaster j";
-                vcCommand += " where a.accstatusid = d.accstatusid ";
-                vcCommand += " and a.category = b.acccategoryid and a.accounttype = c.accounttypeid ";
-                vcCommand += " and a.firmnumber = b.firmnumber ";
-                vcCommand += " and a.firmnumber = c.firmnumber ";
-                vcCommand += " and a.firmnumber = e.firmnumber ";
-                vcCommand += " and a.firmnumber = f.firmnumber ";
-                vcCommand += " and a.firmnumber = g.firmnumber and a.firmnumber = h.firmnumber ";
-                vcCommand += " and a.firmnumber = i.firmnumber and a.firmnumber = j.firmnumber ";
-                vcCommand += " and a.investorcatid = f.investorcatid_rpk ";
-                vcCommand += " and a.country = g.countryid and a.state = h.stateid ";
-                vcCommand += " and a.city = i.cityid and a.area = j.areaid ";
-                vcCommand += " and a.firmnumber = e.firmnumber and a.brokercd = e.empcode ";
-                vcCommand = vcCommand + " and a.firmnumber = :firmnumber ";
+                // Every lookup is a left join on its key and firmnumber, so the account row is kept
+                // when the lookup finds nothing (null area or city, negative brokercd, deleted
+                // master row).
+                vcCommand += " from accountmaster2 a";
+                vcCommand += " left join accountcategorymaster b";
+                vcCommand += "  on a.category = b.acccategoryid and a.firmnumber = b.firmnumber ";
+                vcCommand += " left join accounttypemaster c";
+                vcCommand += "  on a.accounttype = c.accounttypeid and a.firmnumber = c.firmnumber ";
+                vcCommand += " left join accountstatusmaster d";
+                vcCommand += "  on a.accstatusid = d.accstatusid ";
+                vcCommand += " left join employeemaster e";
+                vcCommand += "  on a.brokercd = e.empcode and a.firmnumber = e.firmnumber ";
+                vcCommand += " left join investorcategory f";
+                vcCommand += "  on a.investorcatid = f.investorcatid_rpk and a.firmnumber = f.firmnumber ";
+                vcCommand += " left join countrymaster g";
+                vcCommand += "  on a.country = g.countryid and a.firmnumber = g.firmnumber ";
+                vcCommand += " left join statemaster h";
+                vcCommand += "  on a.state = h.stateid and a.firmnumber = h.firmnumber ";
+                vcCommand += " left join citymaster i";
+                vcCommand += "  on a.city = i.cityid and a.firmnumber = i.firmnumber ";
+                vcCommand += " left join areamaster j";
+                vcCommand += "  on a.area = j.areaid and a.firmnumber = j.firmnumber ";
+                vcCommand = vcCommand + " where a.firmnumber = :firmnumber ";
                 // Only status '00' is returned. tcAccountFilter is appended as raw SQL, so it must
-                // be empty or start with its own " and ...".
+                // be empty or start with its own " and ...". A filter on a lookup column (b to j)
+                // excludes accounts whose lookup row is missing, since that column is then null.
                 vcCommand = vcCommand + " and a.accstatusid = '00' " + tcAccountFilter + " ";
                 // tnOrder is a select-list position: 1 sorts by upsearchstring, 2 by accountnoid.
                 // Any other number makes Oracle reject the query, and the catch returns null.
